When every action gathered under one key is hidden or disabled, the merged entry loses its description: its Id, text and icon come back null, and it denies having any property. A disabled command therefore reaches a menu as a nameless blank item instead of a greyed-out one that people can recognise.

Such an entry should report the Id, text, icon and properties of an action that was merged into it, preferring a visible one over a hidden one. Entries that have something to run must describe themselves as they do today, and hidden or disabled actions must still never run.

ActionData answers Id, GetText, GetIcon and HasProp from the first pair in _actions. If that list is empty it returns null, or false for HasProp. At the end of Merge, a pair goes into _actions only when the action is both Visible and Enabled. So one list serves two purposes: it holds what should run, and it is the only source for how the entry describes itself. When nothing qualifies to run, nothing is left to describe the entry either.

Take a single action with Id "close", text "Close order", Visible true and Enabled false. Merge creates an entry for it, but the condition before Actions.Add is false, so _actions stays empty. The entry's Id is then null, GetText returns null, GetIcon returns null, and HasProp returns false whatever the action itself would say. The order type list form merges the actions of one object and hands back the merger's Actions directly, so a disabled action there ends up as an entry without a caption. Whatever draws the menu probably shows an empty line.

The obvious alternative is to store disabled actions in _actions as well and skip them at run time. I don't want that. NumChildActions and the Actions list would then count things that can't run, and every consumer of the pairs would need its own filter. The rule that only visible, enabled actions are stored is sound. What is missing is a separate place to remember who the entry is about. So I give ActionData a FallbackAction that is purely descriptive, and a private DescribingAction that picks the first stored action if there is one and the fallback otherwise. The four describing members all go through it, so they can't disagree about which action they speak for.

Merge fills the fallback in the branch where an action isn't stored. The first such action is taken, and it is replaced only when the remembered one is hidden and the new one is visible. That preference matters because actions sharing an Id come from different targets and may phrase their text differently. Suppose a hidden action with text "Close (archived)" arrives first and a visible, disabled one with text "Close order" follows under the same Id. Today the entry gives null for its text. With the new lines, the visible action takes over the fallback and the entry reads "Close order". A later visible, disabled action does not displace it, so the first visible one wins, in keeping with the first-come rule for stored actions.

Entries with at least one stored action keep their present answers, because DescribingAction looks at _actions first. If a disabled action arrives first and an enabled one with the same Id follows, the fallback is set by the first and then ignored once the second is stored. The Id, text and icon come from the enabled action, exactly as the present lines give. The fallback never enters _actions, so it is never run as a child and doesn't raise NumChildActions.

Entries whose actions are all hidden also gain a real Id and text. Nothing should draw them, but any code that looks an entry up by Id can now find it, which strikes me as correct and not a side effect to suppress. An action whose own Id is null still yields a null Id, since the entry only passes on what the action says. I keep the null checks in the describing members, because an ActionData with neither a stored action nor a fallback can still be constructed, even if Merge always leaves it with one or the other.

Code that treats a null Id or null text as a sign of a disabled entry would notice the difference. I think that is unlikely, since Enabled exists for that purpose, but the callers still have to be checked for it.

A test should pin a single visible, disabled action giving its own Id, text, icon and HasProp answer while NumChildActions stays 0. Others should cover the hidden-then-visible-disabled pair in both orders, giving the visible action's text each time, and a disabled action followed by an enabled one, where the enabled action describes the entry and is the only child.

@@ -31,12 +31,13 @@
         private Dictionary<object, ActionData> _actionsById = new Dictionary<object, ActionData>();
 
         /// <summary>
-        /// One merged entry; its Id, text, icon and HasProp come from the first stored action, and
-        /// give null or false while nothing is stored.
+        /// One merged entry; its Id, text, icon and HasProp come from the first stored action, or
+        /// from FallbackAction while nothing is stored.
         /// </summary>
         private class ActionData : IAction, ICompositeAction
         {
             private IAction _groupAction = null;
+            private IAction _fallbackAction = null;
             /// <summary>
             /// Pairs of a child action and the target that was passed to Merge alongside it.
             /// </summary>
@@ -44,12 +45,27 @@
             private bool _visible = true;
             private bool _enabled = true;
 
+            /// <summary>
+            /// Describes the entry while no child action is stored. It is never run as a child and
+            /// is not counted as one.
+            /// </summary>
+            public IAction FallbackAction
+            {
+                get { return _fallbackAction; }
+                set { _fallbackAction = value; }
+            }
+
+            private IAction DescribingAction
+            {
+                get { return _actions.Count > 0 ? _actions.First().First : _fallbackAction; }
+            }
+
             public object Id
             {
                 get
                 {
-                    if (_actions.Count == 0) return null;
-                    return _actions.First().First.Id;
+                    if (DescribingAction == null) return null;
+                    return DescribingAction.Id;
                 }
                 
                 set { throw new InvalidOperationException("ActionData.Id can't be set."); }
@@ -92,8 +108,8 @@
 
             public bool HasProp(IActionProp prop)
             {
-                if (_actions.Count == 0) return false;
-                return _actions.First().First.HasProp(prop);
+                if (DescribingAction == null) return false;
+                return DescribingAction.HasProp(prop);
             }
 
             public void Run(object userData)
@@ -108,14 +124,14 @@
 
             public string GetText(object context)
             {
-                if (_actions.Count == 0) return null;
-                return _actions.First().First.GetText(context);
+                if (DescribingAction == null) return null;
+                return DescribingAction.GetText(context);
             }
 
             public Image GetIcon(object context, int preferedWidth, int preferedHeight)
             {
-                if (_actions.Count == 0) return null;
-                return _actions.First().First.GetIcon(context, preferedWidth, preferedHeight);
+                if (DescribingAction == null) return null;
+                return DescribingAction.GetIcon(context, preferedWidth, preferedHeight);
             }
 
             public override string ToString()
@@ -220,6 +236,11 @@
                 // actions never run.
                 if(action.Visible && action.Enabled)
                     actionData.Actions.Add(tuple.Make(action, target));
+                // The first action that is not stored is remembered to describe the entry, and a
+                // visible one takes over from a hidden one.
+                else if (actionData.FallbackAction == null
+                    || (!actionData.FallbackAction.Visible && action.Visible))
+                    actionData.FallbackAction = action;
             }
         }
     }
